The race position tracker counts laps, but it keeps no record of how long anything took. When a lap wraps, `lap` goes up and that is all: there is no last lap time, no best lap, no per-lap history and no overall race time.

Screens at the end of a race, and during it, have nothing to show beyond position and lap number. The tracker should time each completed lap and the whole race from the racer's first waypoint pass to the finish. It should expose those times, and the running time of the current lap, without changing how positions, laps or wrong-way warnings work today.

The component already owns everything a lap clock needs to hang on. `SwitchWaypoint` runs on every waypoint pass. It moves `targetwaypoint` on by `WaypointsController.gateStep`, stores the racer's score in `positionValues[indexNumber]`, and when the target reaches `waypoints.Length` it increments `lap` and resets the target to 0. `FinishRace` is the single place where the race ends for this racer: it cancels the repeating `CalculatePosition` and lowers the camera audio. So the lap boundary and the race end are both already detected here. Nothing measures the time between them.

I want the timing to start at the first waypoint pass rather than in `Start` or `Awake`. `Start` schedules the first ranking 5 s after start, which suggests a countdown or settle period before racing really begins. Starting a clock in `Start` would fold that idle time into lap one. The first call to `SwitchWaypoint` is the first moment the racer has actually driven through something. Since `targetwaypoint` is initialised to `WaypointsController.startingGate`, that first pass is probably the starting gate, which makes it a fair zero point. The same moment starts the race clock, so the total race time and the first lap share one origin.

There is an ordering trap inside `SwitchWaypoint` itself. If the very first pass is also a wrapping pass, the present lines increment `lap` on that same call. An example is 20 waypoints, a pass of waypoint 19 and a `gateStep` of 1, giving a target of 20. If I started the clock at the top of the method and then recorded a lap at the wrap, I would store a lap of zero seconds. To avoid that, I capture whether the clock was running before this pass in a local `clockWasRunning`, and start the clock only afterwards. A lap is recorded at the wrap only when `clockWasRunning` is true. A wrap on the first pass still increments `lap` exactly as today, but it is not timed; it only starts the clock.

The recording itself is small, so I put it in a private helper `RecordLapTime`, placed next to `SwitchWaypoint`. It takes `Time.time - lapStartTime` and appends it to a list of completed laps. It stores it as `lastLapTime`, replaces `bestLapTime` if that is still 0 or the new time is smaller, and restarts the lap clock at the current `Time.time`. Keeping this out of the wrap block leaves the wrap logic readable. The existing comment there, that the wrap happens only after the score is stored, stays true because the wrap still comes after `positionValues[indexNumber]` is written.

A worked example shows the difference. Say the first pass happens at `Time.time` 6.0, the first wrap at 48.5 and the second wrap at 89.0. Today `lap` goes from 1 to 2 to 3 and nothing else changes. With the new lines, the clock starts at 6.0. At 48.5 `lastLapTime` and `bestLapTime` both become 42.5 and the list holds one entry. At 89.0 `lastLapTime` becomes 40.5, `bestLapTime` drops to 40.5 and the list holds 42.5 and 40.5. If a third lap took 45.0 instead, `lastLapTime` would show 45.0 while `bestLapTime` stayed 40.5.

For exposure I follow the file's own habit: `lap` is a public instance field, so `lastLapTime`, `bestLapTime` and `totalRaceTime` become public float fields too. They are instance data rather than statics like `positioning`. This component is added to the player's object, and timing belongs to the racer that owns the component. A static would also be clobbered if more than one instance ever existed.

The running time of the current lap is derived, so it is a read-only `CurrentLapTime` property. It returns 0 while the clock is not running, which covers both before the first pass and after the finish.

The lap history is handed out through `GetLapTimes()` as a fresh array built from the internal `List<float>`. A caller then cannot add to or reorder the list the component records into. Using `List<float>` needs `System.Collections.Generic`, so that import becomes part of the change. Everything else is `Time.time` from UnityEngine, which the file already imports.

`FinishRace` has to stop the clocks. If the race clock is running at that moment, it sets `totalRaceTime = Time.time - raceStartTime`, then clears `lapClockRunning` and sets a `lapClockStopped` flag. The flag matters because the racer very likely keeps moving after the finish; the autopilot behaviour reads `targetwaypoint` from this class, so waypoint passes probably continue. Without the flag, the next `SwitchWaypoint` would see the clock stopped and start a brand-new one, and later wraps would append bogus laps. With the flag, post-finish passes still update `targetwaypoint`, the score, the wrong-way check and `lap` exactly as today, but touch no timing.

One case I cannot settle from this file alone is the order of the final wrap and `FinishRace`. If whatever calls `FinishRace` reacts to the `lap` increment, the final lap is recorded first inside `SwitchWaypoint` and then the clocks stop, which is the intended order. If a finish trigger calls `FinishRace` before the last wrap is processed, the final lap would not appear in the history, although `totalRaceTime` would still be right. That ordering probably holds but still has to be checked against the caller.

Resetting belongs in `Awake`, beside the existing `lap = 1` and the reallocation of `positionValues`. There I create the list, zero `lastLapTime`, `bestLapTime` and `totalRaceTime`, and clear both clock flags. A reloaded scene then starts from a clean state rather than inheriting inspector-edited values or leftovers from a previous run. The zero defaults double as "nothing yet", which is also why the best-lap comparison treats 0 as unset.

Nothing about ranking changes. `CalculatePosition`, `QuickSort`, the `positionValues` layout and the static `positioning` and `targetwaypoint` that other code reads are untouched. Neither the score formula nor the wrap order moves. `wrongWay` and the GUI toggle in `Update` are independent of timing. The added fields only add to what callers can read, and every existing read still gets the same value.

A test should pin down several behaviours. A first pass that wraps records no lap but starts the clock. Two timed wraps produce two entries in order, with `bestLapTime` as the smaller and `lastLapTime` as the later. `CurrentLapTime` is 0 before the first pass and after `FinishRace`. `totalRaceTime` equals the time from the first pass to `FinishRace`. Passes after `FinishRace` leave the history, `lastLapTime`, `bestLapTime` and `totalRaceTime` unchanged while `lap` still increments as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CalculateOfPositionsWithColliders : MonoBehaviour {
 	// life cycle variables
@@ -27,6 +28,17 @@
 	private float tmp;
 	private float pivot;
 
+	// lap timing: both clocks start on the first waypoint pass, the lap clock restarts on every
+	// lap wrap and both stop in FinishRace. Times are seconds of Time.time; 0 means not yet known.
+	public float lastLapTime = 0;
+	public float bestLapTime = 0;
+	public float totalRaceTime = 0;
+	private List<float> lapTimes;
+	private float lapStartTime;
+	private float raceStartTime;
+	private bool lapClockRunning;
+	private bool lapClockStopped;
+
 	void Awake(){
 		guiWrongWay.SetActive (false);
 		lap = 1;
@@ -34,6 +46,12 @@
 		// One slot per racer, indexed by indexNumber, so indexNumber must stay within 0..14.
 		// Unused slots stay 0 and sort last.
 		positionValues = new float[15];
+		lapTimes = new List<float>();
+		lastLapTime = 0;
+		bestLapTime = 0;
+		totalRaceTime = 0;
+		lapClockRunning = false;
+		lapClockStopped = false;
 	}
 
 	void Start() {
@@ -67,6 +85,15 @@
 	// change to next waypoint
 	private void SwitchWaypoint(int waypointN)
 	{
+		        // The first pass starts the clocks; a lap only counts if the clock was already
+		        // running before this pass, so a wrap on the very first pass records nothing.
+		        bool clockWasRunning = lapClockRunning;
+		        if (!lapClockRunning && !lapClockStopped)
+		        {
+		                lapStartTime = Time.time;
+		                raceStartTime = Time.time;
+		                lapClockRunning = true;
+		        }
 		        targetwaypoint = waypointN + WaypointsController.gateStep;
 				// The score grows by one per waypoint and by the waypoint count per lap: 20
 				// waypoints, lap 2 and target 5 give 45.
@@ -79,11 +106,42 @@
 		        if (targetwaypoint >= waypoints.Length)
 		        {
 		                lap++;
+		                if (clockWasRunning)
+		                {
+		                        RecordLapTime();
+		                }
 		                targetwaypoint = 0;
 		        }
 	
 	}
 
+
+	// store the time of the lap that just ended and restart the clock for the next one
+	private void RecordLapTime()
+	{
+		float lapTime = Time.time - lapStartTime;
+		lapTimes.Add(lapTime);
+		lastLapTime = lapTime;
+		if (bestLapTime <= 0 || lapTime < bestLapTime) {
+			bestLapTime = lapTime;
+		}
+		lapStartTime = Time.time;
+	}
+
+	// seconds since the current lap started, 0 before the first waypoint pass and after the finish
+	public float CurrentLapTime {
+		get {
+			if (!lapClockRunning) {
+				return 0;
+			}
+			return Time.time - lapStartTime;
+		}
+	}
+
+	// times of all completed laps in order, the first entry is the first lap that was timed
+	public float[] GetLapTimes() {
+		return lapTimes.ToArray();
+	}
 
 	 void CheckWrongWay(int waypointN){
 		 nextWayP = waypointN;
@@ -140,6 +198,12 @@
 
 	void FinishRace() {
 		CancelInvoke("CalculatePosition");
+		// stop timing; waypoint passes after the finish start no new clock
+		if (lapClockRunning) {
+			totalRaceTime = Time.time - raceStartTime;
+		}
+		lapClockRunning = false;
+		lapClockStopped = true;
 		Camera.main.audio.volume = 0.25f;
 	}
 
